One bad drawing ends the whole ARX batch. If a drawing vanished between the folder scan and its turn, or its script cannot be built, or a single console launch reports an error, the remaining drawings are never processed. The task's error and success counts are also left without this run's results. A launch error also stops the retries at once, although a plain false result is retried.

Such problems should cost only the drawing they hit. The batch should go on, the counts should cover every drawing it handled, and the caller should still get every error message once the run ends.

The list overload of RunARX_ACAD walks the collected files and calls the single-file overload for each one, passing its own out parameter sEx straight through. If that message comes back non-empty it throws an ArgumentException. The catch at the bottom turns that into sEx and sets success to false. The throw jumps past everything after the loop, including the lines that add count_errors and errors onto the task and assign COUNT_CORRECT. So one error has two effects. The rest of the batch is dropped, and the task's counters say nothing about the files that did run, even those that ran fine before the error.

The single-file overload produces such messages in three ways. The first is a drawing that does not exist: it throws with the drawing's full path followed by "- does not exist on driver", and the comment there says plainly that this aborts the whole batch. The second is a failure of CreateSCRrunARX. The third is a non-empty message from AcadScriptRunner.RunAcadScript. All three are problems with one file. None of them says anything about the next drawing in the folder. Through_Folder builds the list from a directory listing taken before the runs start, so a file that is deleted or renamed during a long batch is an ordinary event. It should not cost every later drawing.

The retries have a related weakness. Three launches are written out one after another. Each stops the method with a throw as soon as RunAcadScript reports a message, so a retry happens only on a quiet false. A launch that fails loudly gets no second chance, although a launch that fails silently gets two. If RunAcadScript returns true and also reports a message, the method returns true with sEx set, and the list overload then aborts. That pair is ambiguous in a way nothing downstream expects.

My goal is that a problem costs only its own drawing. In the list overload I stop passing sEx through. Each call gets a local file_ex. When file_ex is non-empty I treat the file as failed: done becomes false, count_faulted goes up, and "NAME - message" goes into a StringBuilder, with "; " between entries. From there the existing !done branch does what it already does for failed files. It steps the balloon, increments count_errors, appends the name with its trailing semicolon to errors and clears success. A faulted drawing therefore shows up in COUNT_ERRORS and ERRORS just like a drawing whose run simply returned false.

After the loop, once the three task fields are written, I set sEx to a summary if count_faulted is above zero. The summary is the count followed by " file(s) failed with an error: " and the gathered pairs. This keeps a promise the caller relies on: errors still reach it through sEx. Through_Folder already rethrows a non-empty sEx from the list run so that its catch copies the text back into its own sEx, while done keeps the list run's result. That path stays as it is and now carries the summary. MainProcess calls Through_Folder with the same arguments and still gets a bool and a message. The only difference is that the message arrives after the batch has finished rather than in the middle.

I considered leaving sEx empty and relying only on ERRORS. I rejected that because the reason would be lost. ERRORS holds bare names, and a missing drawing looks the same there as a script that ran and failed. I also considered collecting the reasons into ERRORS itself. ERRORS is a plain string that the task accumulates across runs and that other code probably reads or shows. Changing what goes into it could break whatever parses it, so it keeps exactly the same "a;b;" shape.

The return value keeps its meaning: true only if every processed file succeeded. A batch with a faulted file returns false, because the !done branch clears success. A batch stopped early still returns true when everything before the stop succeeded, and the stop poll and the demo skip inside the loop are untouched. The catch still handles exceptions from the balloon calls or anything else unexpected, with the old behaviour: the message goes into sEx and success becomes false.

In the single-file overload I replace the three copied blocks with a loop of at most three attempts, max_attempts being 3. The stop rule is the same as before: Main.MT_MULTI_TASKS.is_stop is checked only before the second and third attempts, so the first launch always happens and a stop prevents any further retry. Each attempt writes into a local run_ex. A non-empty run_ex makes the attempt count as failed even if RunAcadScript returned true. In that case result is forced to false, the message is kept in last_ex and the loop goes on. A clean true ends the loop. After the loop, if there is no success, sEx takes last_ex. That is the latest launch error, or nothing if every failure was quiet. A success leaves sEx empty even when an earlier attempt reported an error, because the drawing did get processed.

I keep the latest message that was actually reported rather than the message of the very last attempt. Otherwise a loud first failure followed by two quiet ones would hide the only clue there is. A missing drawing and a script-building failure still throw before the loop, because retrying cannot help them. They return false with their message in sEx, which the list overload now records as a per-file fault instead of aborting.

Take a folder with a.dwg, b.dwg and c.dwg, where b disappears before its turn and the other two run cleanly. Today a runs and b throws. The batch ends with sEx holding b's path message and success false. c is never launched, COUNT_CORRECT keeps its old value, and COUNT_ERRORS and ERRORS do not change. Under the new lines a and c both run and COUNT_CORRECT becomes 2. COUNT_ERRORS rises by 1 and ERRORS gains "b;". The list overload returns false, with sEx reading "1 file(s) failed with an error: b - " followed by b's full path and "- does not exist on driver". Through_Folder then returns false with that same text.

For a single drawing whose first launch returns false and reports the message "X": today the method throws at once and returns false with sEx "X", with no retry. Under the new lines a second attempt runs unless a stop is set. If that attempt succeeds cleanly, the method returns true with an empty sEx. If the second and third attempts both fail quietly, it returns false with sEx still "X".

Several comments describe the old abort and the old retry chain, so they have to change with the code. These are the file header, the summaries of both overloads, the comment above the per-file call, and the comment on the missing-drawing check. The balloon still gets its double step on a failed file, as before, and the list overload's sEx is now written only by the final summary or by the catch.

A test should cover a three-file list with a missing middle file: all three are attempted, the counts are right, and the summary text is exact. Another should fake a runner that reports an error and then succeeds, and check for a true result with an empty sEx. A third should check that a stop set after the first failure prevents the second attempt. A last one should check that a batch with no errors still ends with an empty sEx.

@@ -4,9 +4,11 @@
  * pass FILE_FILTER and the demo limit, and wraps each one as a conFile. It hands that list to the
  * list overload of RunARX_ACAD, which creates a progress balloon on the UI thread, polls
  * stop_progress before each file, calls the single-file overload and writes error and success
- * counts back onto the task. The single-file overload builds the script, runs it through a batch
- * file named after mutex_id, and retries on failure. Every public method catches its exceptions
- * and reports them as a message in sEx.
+ * counts back onto the task. A file whose run reports an error is counted as failed and the batch
+ * goes on; the gathered messages are returned together after the counts are written. The
+ * single-file overload builds the script, runs it through a batch file named after mutex_id, and
+ * retries on failure, including attempts that report a launch error. Every public method catches
+ * its exceptions and reports them as a message in sEx.
  */
 using SCRIPT_CREATER_TOOL;
 using System;
@@ -110,8 +112,10 @@
 
         /// <summary>
         /// Processes the files in order and returns true only if every processed file succeeded. A
-        /// batch ended by a stop request still returns true when all files before the stop
-        /// succeeded.
+        /// file whose run reports an error (a missing drawing, a script that cannot be built or a
+        /// launch error) counts as a failed file and the batch goes on with the next one; once the
+        /// counts are written, sEx holds a summary of those messages. A batch ended by a stop
+        /// request still returns true when all files before the stop succeeded.
         /// </summary>
         public static bool RunARX_ACAD(string mutex_id, MT_ListTyped<conFile> colFiles, MTD_START_PROGRESS start_progress, MTD_STOP_PROGRESS
             stop_progress, MT_TaskBatch_AcadApplic task, Dispatcher dis_, int delta_pos, out string sEx)
@@ -124,6 +128,9 @@
             int count_errors = 0;
             string errors = string.Empty;
             int count_correct = 0;
+            // Files whose run reported an error, and their messages as "name - message" pairs.
+            int count_faulted = 0;
+            System.Text.StringBuilder fault_messages = new System.Text.StringBuilder();
 
             try
             {
@@ -164,12 +171,19 @@
                     if (stop) break;
                     
                     // Every file reuses the same mutex_id, and so the same batch-file name. A
-                    // non-empty sEx aborts the whole batch, and the throw skips the count updates
-                    // below.
-                    bool done = RunARX_ACAD(mutex_id, colFiles[i], task.COMMAND, task.PATH_APPLICATION, task.ID, task.SHOW_CONSOLE, out sEx);
-                    if (!string.IsNullOrEmpty(sEx))
-                    {
-                        throw new ArgumentException(sEx);
+                    // message from one file marks only that file as failed: the message is kept
+                    // for the summary below and the batch goes on with the next file.
+                    string file_ex;
+                    bool done = RunARX_ACAD(mutex_id, colFiles[i], task.COMMAND, task.PATH_APPLICATION, task.ID, task.SHOW_CONSOLE, out file_ex);
+                    if (!string.IsNullOrEmpty(file_ex))
+                    {
+                        done = false;
+                        count_faulted++;
+                        if (fault_messages.Length > 0)
+                        {
+                            fault_messages.Append("; ");
+                        }
+                        fault_messages.Append(colFiles[i].NAME + " - " + file_ex);
                     }
                     
                     if (!done)
@@ -199,6 +213,13 @@
                 task.COUNT_ERRORS = task.COUNT_ERRORS + count_errors;
                 task.ERRORS = task.ERRORS + errors;
                 task.COUNT_CORRECT = count_correct;
+
+                // The messages are reported only after the counts are written, so the task
+                // reflects every processed file even when some of them raised an error.
+                if (count_faulted > 0)
+                {
+                    sEx = count_faulted.ToString() + " file(s) failed with an error: " + fault_messages.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -209,8 +230,11 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one attempt reports success. It returns false after three failed
-        /// attempts, when a stop is set between attempts, or on any error, with the message in sEx.
+        /// Returns true as soon as one attempt succeeds without reporting an error. An attempt that
+        /// reports a launch error counts as failed and the next attempt still runs. It returns false
+        /// after three failed attempts or when a stop is set between attempts, with the latest
+        /// launch error, if any, in sEx. A missing drawing or a script that cannot be built returns
+        /// false at once, with the message in sEx.
         /// </summary>
         public static bool RunARX_ACAD(string mutex_id, conFile file, string command, string app_path, string task_name, bool show, out string sEx)
         {
@@ -219,7 +243,8 @@
             try
             {
                 // A missing drawing is an error rather than a plain failure: its message reaches
-                // sEx and makes the list overload abort the whole batch.
+                // sEx, and the list overload records the file as failed with that message and
+                // goes on with the next file.
                 if (!System.IO.File.Exists(file.FULL_PATH_DWG)) 
                 {
                     throw new ArgumentException(file.FULL_PATH_DWG + "- does not exist on driver");
@@ -249,30 +274,31 @@
                 string data = "\"" + file.FULL_PATH_DWG + "\"";
 
 
-                result = acad.RunAcadScript(bat_name, exe, data, script, show, out sEx);
-                if (!string.IsNullOrEmpty(sEx))
-                {
-                    throw new ArgumentException(sEx);
-                }
-                // A second attempt runs only if the first returned false and
-                // Main.MT_MULTI_TASKS.is_stop is not set. This allows at most three launches per
-                // file, and a stop request prevents any further retry.
-                if (!result && !Main.MT_MULTI_TASKS.is_stop)
-                {
-                    result = acad.RunAcadScript(bat_name, exe, data, script, show, out sEx);
-                    if (!string.IsNullOrEmpty(sEx))
-                    {
-                        throw new ArgumentException(sEx);
-                    }
-                }
-                // Third and last attempt, under the same two conditions.
-                if (!result && !Main.MT_MULTI_TASKS.is_stop)
-                {
-                    result = acad.RunAcadScript(bat_name, exe, data, script, show, out sEx);
-                    if (!string.IsNullOrEmpty(sEx))
-                    {
-                        throw new ArgumentException(sEx);
-                    }
+                // Up to three attempts are made. A stop request (Main.MT_MULTI_TASKS.is_stop)
+                // prevents any further attempt but never the first. An attempt that reports a
+                // launch error counts as failed, even if it returned true, and the next attempt
+                // still runs; the latest such message is kept for sEx.
+                const int max_attempts = 3;
+                string last_ex = string.Empty;
+                for (int attempt = 1; attempt <= max_attempts; attempt++)
+                {
+                    if (attempt > 1 && Main.MT_MULTI_TASKS.is_stop) break;
+
+                    string run_ex;
+                    result = acad.RunAcadScript(bat_name, exe, data, script, show, out run_ex);
+                    if (!string.IsNullOrEmpty(run_ex))
+                    {
+                        result = false;
+                        last_ex = run_ex;
+                        continue;
+                    }
+                    if (result) break;
+                }
+                // A file that ends without success reports the latest launch error, if any; a
+                // success leaves sEx empty even after earlier attempts reported errors.
+                if (!result)
+                {
+                    sEx = last_ex;
                 }
             }
             catch (Exception ex)
